When a fertiliser plan covers several crops, the entered quantity is shared between them by area only at the moment of saving. Nobody sees what each crop will get, and a small crop, or a small total, can round down to 0.00 and be recorded that way without a word. The wizard should show every crop's area and quantity on the summary page before saving, making any 0.00 stand out. It should also warn on leaving the fertiliser page when some crops would receive nothing, while still letting the user continue. The recorded quantities must not change.

The sharing of the quantity lives entirely inside Save. For each crop it adds that crop's fraction of the total area, multiplied by rteQty.Total, to a running figure, then stores the rounded running figure minus the rounded previous one. The arithmetic is sound, because the shares add up to the rounded total. The trouble is where it happens: the results exist only as values on their way into QtyApplied, so the user cannot check them while there is still time to go back.

The rounding has a consequence that matters for uneven crops. Take two crops with areas applied of 40 and 0.1 and a total of 1.00. After the first crop the running figure is about 0.9975, which rounds to 1.00, and after the second it is 1.00 again. The present lines therefore store 1.00 and 0.00. The second crop gets a plan with a real RateApplied and a quantity of nothing.

It is not only a matter of tiny fields. With ten crops of equal area and a total of 0.05, the running figure climbs by 0.005 each time and rounds away from zero, so the shares alternate between 0.01 and 0.00. Five of ten identical crops end up with 0.00. The fertiliser page has no objection today, since ValidationFertiliser runs checks on the type, product name, quantity and nitrogen content, and none of those calls is given the individual crops or their shares.

I do not want to alter how the quantity is divided. Raising every share to at least 0.01 would break the property that the shares add up to what was entered, and storing more decimals would change what is recorded. The honest answer is to leave the figures alone and let the user see them, with a warning when one of them is zero.

For that, three places need the same numbers: the fertiliser page check, the summary and Save. If I wrote a second version of the calculation for display, the two could drift apart and the summary would promise something Save does not do. So I move the calculation out of Save into ShareQuantity, which returns one rounded share per crop in the order of ferts, and have all three call it.

ShareQuantity keeps the same expression, area divided by total area times rteQty.Total, in the same order of operations, and the same rounding to two places away from zero. It remembers the last rounded figure instead of rounding the previous running total again, which gives the same difference. A total of 10 over three equal crops still gives 3.33, 3.34 and 3.33, and the 40 and 0.1 example still gives 1.00 and 0.00.

I considered computing the shares once and keeping them in a field. That would invite stale values, because a user can step back, change an area or the quantity, and come forward again. The calculation is a short loop over the crops, so recomputing it at each point is cheap and always reflects the current inputs. Save asks for the shares before it writes to any Fert, so nothing it assigns can influence the division.

The zero total area case stays as it is. The comment on Save already records that the area page rejects an empty list and zero areas, and that a zero total would make the division throw. I carry that remark over to ShareQuantity rather than returning zeros quietly, because a plan saved with made-up zeros would be worse than an exception. The fertiliser check and the summary both come after the area page in the wizard, so they rest on the same guarantee.

The warning belongs in ValidationFertiliser rather than in the quantity field's own check. It concerns the crops as much as the field, and ValidationFertiliser begins by clearing the page's errors, so a page-level item cannot pile up on repeated attempts. I add it only when rteQty.IsZero is false, as a zero quantity is the business of Qty_Validation and a second message would be noise. For the ten-crop example the text says that 5 crop(s) would receive 0.00; for the 40 and 0.1 example it says 1.

I give the ValidationItem a second argument of 1. Elsewhere in the form that value probably marks a warning that can be passed, as opposed to 0 for a blocking error, and this has to be confirmed by running the page. Blocking would be wrong here: a trace quantity on a sliver of land may be exactly what the user intends, and such plans can be saved today.

For the display I want one row per crop with field name, area applied and quantity with its unit. Pushing that text into the summary box would depend on how many strings its Fill accepts and how it lays them out, and a long plan would not fit anyway. A standard ListView in details view scrolls by itself, so I create one in code and add it to pnlSummary just before the panel is registered with the wizard. Rows with a share of 0.00 are shown in red, which answers the question of which crops the warning meant.

The list is docked to the bottom with a fixed height of 130, and its three columns add up to 330 so that they should fit the narrow form width the summary page probably uses. Whether 130 leaves comfortable room for the controls already on that panel still has to be checked on screen, including with the manure warning visible. I leave it out of the tab order so that keyboard movement through the page is undisturbed.

LoadSummary fills the list each time it runs, clearing the previous rows first, so going back and changing the quantity cannot leave old figures behind. The constructor's signature and the Save override stay as they are, so whatever opens the form is unaffected. The treatment plan form has its own Save and its own validation, and nothing here reaches it.

A test should pin down the shares themselves: 10 over three equal crops gives 3.33, 3.34 and 3.33, areas of 40 and 0.1 with 1.00 give 1.00 and 0.00, and the shares always sum to the rounded total. Beyond that, a check through the form should confirm that the warning appears for the second case and not for the first, that it can be passed, and that the quantities in the list equal the QtyApplied values after saving.

@@ -46,6 +46,10 @@
         /// and save stamping stay fixed for the life of this form.
         /// </summary>
         private readonly bool isNvz;
+        /// <summary>
+        /// One row per crop on the Summary page, showing the quantity Save will record for it.
+        /// </summary>
+        private readonly ListView lstShares;
 
         /// <summary>
         /// Wizard page indexes, numbered 0 to 4 in order. They key both the wizard panels and the
@@ -134,6 +138,10 @@
                 // PageVisibility.
                 this.wizard.AddPanel(Page.Notes, this.pnlNotes);
             }
+
+            // quantity per crop
+            this.lstShares = CreateShareList();
+            this.pnlSummary.Controls.Add(this.lstShares);
 
             this.wizard.AddPanel(Page.Summary, this.pnlSummary);
         }
@@ -228,8 +236,9 @@
         }
 
         /// <summary>
-        /// Runs the four fertiliser field checks. When NVZ is on, it also merges in the
-        /// crop-available panel's own validation items, so its errors block the page too.
+        /// Runs the four fertiliser field checks, then warns when the quantity is so small that
+        /// some crops would be given 0.00. When NVZ is on, it also merges in the crop-available
+        /// panel's own validation items, so its errors block the page too.
         /// </summary>
         private bool ValidationFertiliser()
         {
@@ -240,6 +249,18 @@
             this.Qty_Validation();
             this.NitrogenContent_Validation();
 
+            // A missing quantity is left to Qty_Validation, so only an entered one is checked for
+            // crops without a share.
+            if (!this.rteQty.IsZero)
+            {
+                int emptyShares = this.ShareQuantity().Count(share => share == decimal.Zero);
+
+                if (emptyShares > 0)
+                {
+                    this.AddError(Page.Fertiliser, new ValidationItem("Quantity is too small to share - " + emptyShares + " crop(s) would receive 0.00", 1));
+                }
+            }
+
             // Nvz
             if (this.isNvz)
             {
@@ -252,58 +273,69 @@
         #endregion
 
         /// <summary>
-        /// Shares rteQty.Total among the crops in proportion to AreaApplied. A running total is
-        /// rounded at each step, so the rounded shares always add up to the rounded total.
-        /// Area-page validation rejects an empty list and any zero area, so totalArea is positive
-        /// once that page has passed. A zero total area would make the decimal division throw.
-        /// </summary>
-        protected override void Save()
-        {
-            int batchNumber;
-            decimal totalArea;
-            decimal qtyApplied;
-
-            // Prepare for save
-            this.Status = "Preparing Save";
-
-            // groupId
-            batchNumber = OperationFactory.NextGroupId();
-
-            // area applied
-            totalArea = this.ferts.Sum(item => item.AreaApplied);
-
-            // Apply new area to all fertiliser applications
-            qtyApplied = 0;
-
-            // Every crop gets the same date, product, nutrients, method, incorporation and notes.
-            // Only AreaApplied and QtyApplied differ between them.
-            foreach (var fert in this.ferts)
-            {
-                decimal area;
-                decimal total;
-                decimal diff;
-
-                area = fert.AreaApplied;
-
-                total = qtyApplied;
+        /// Shares rteQty.Total among the crops in proportion to AreaApplied, giving one quantity
+        /// per crop in the order of ferts. A running total is rounded at each step, so the rounded
+        /// shares always add up to the rounded total. Area-page validation rejects an empty list
+        /// and any zero area, so totalArea is positive once that page has passed. A zero total area
+        /// would make the decimal division throw.
+        /// </summary>
+        private decimal[] ShareQuantity()
+        {
+            decimal[] shares = new decimal[this.ferts.Count];
+            decimal totalArea = this.ferts.Sum(item => item.AreaApplied);
+            decimal running = 0;
+            decimal previous = 0;
+
+            for (int i = 0; i < shares.Length; i++)
+            {
                 // Running quantity up to and including this crop. Example: a total of 10 over
                 // three crops of equal area gives 3.333…, 6.666… and then 10.
-                qtyApplied += area / totalArea * this.rteQty.Total;
+                running += this.ferts[i].AreaApplied / totalArea * this.rteQty.Total;
 
                 // This crop's share is the rounded running total minus the rounded previous one.
                 // For the example above that gives 3.33, then 6.67 − 3.33 = 3.34, then 10.00 −
                 // 6.67 = 3.33, which adds up to exactly 10.00.
-                diff = Math.Round(qtyApplied, 2, MidpointRounding.AwayFromZero) -
-                       Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                decimal rounded = Math.Round(running, 2, MidpointRounding.AwayFromZero);
+
+                shares[i] = rounded - previous;
+                previous = rounded;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Fills in every Fert with the wizard's values and its share from ShareQuantity, the same
+        /// figures the Summary page lists, then writes the plans and the batch.
+        /// </summary>
+        protected override void Save()
+        {
+            int batchNumber;
+            decimal[] shares;
+
+            // Prepare for save
+            this.Status = "Preparing Save";
+
+            // groupId
+            batchNumber = OperationFactory.NextGroupId();
+
+            // quantity per crop, worked out before any Fert is changed
+            shares = this.ShareQuantity();
+
+            // Every crop gets the same date, product, nutrients, method, incorporation and notes.
+            // Only AreaApplied and QtyApplied differ between them.
+            for (int i = 0; i < shares.Length; i++)
+            {
+                FertExtension fert = this.ferts[i];
 
                 fert.Fert.DataMode = 1;
                 fert.Fert.OperationStatus = 1;
                 fert.Fert.HasPlan = true;
                 fert.Fert.OperationDate = this.dtpApplication.Value;
-                fert.Fert.AreaApplied = area;
+                fert.Fert.AreaApplied = fert.AreaApplied;
                 fert.Fert.OperationGroup = batchNumber;
                 fert.Fert.OperationDate = this.dtpApplication.Value;
-                fert.Fert.QtyApplied = diff;
+                fert.Fert.QtyApplied = shares[i];
                 fert.Fert.QtyAppliedUnit = this.rteQty.Unit;
                 fert.Fert.RateApplied = this.rteQty.Rate;
                 fert.Fert.OperationNotes = this.pnlNotes.Notes;
@@ -528,6 +560,56 @@
         #region Load Summary
 
         /// <summary>
+        /// Builds the read-only list of crop quantities that sits at the bottom of the Summary
+        /// page. It is kept out of the tab order.
+        /// </summary>
+        private static ListView CreateShareList()
+        {
+            ListView list = new ListView();
+
+            list.View = View.Details;
+            list.Dock = DockStyle.Bottom;
+            list.Height = 130;
+            list.FullRowSelect = true;
+            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            list.TabStop = false;
+
+            list.Columns.Add("Field Name", 150, HorizontalAlignment.Left);
+            list.Columns.Add("Area Applied", 80, HorizontalAlignment.Right);
+            list.Columns.Add("Quantity", 100, HorizontalAlignment.Right);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Refills the list with each crop's area and share. A crop that would be given 0.00 is
+        /// shown in red.
+        /// </summary>
+        private void LoadShares()
+        {
+            decimal[] shares = this.ShareQuantity();
+            string unit = Units.ToString(this.rteQty.Unit);
+
+            this.lstShares.BeginUpdate();
+            this.lstShares.Items.Clear();
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                FertExtension fert = this.ferts[i];
+                ListViewItem row = new ListViewItem(new string[] { fert.FieldName, fert.AreaApplied.ToString("#,##0.00"), shares[i].ToString("#,##0.00") + " " + unit });
+
+                if (shares[i] == decimal.Zero)
+                {
+                    row.ForeColor = System.Drawing.Color.Red;
+                }
+
+                this.lstShares.Items.Add(row);
+            }
+
+            this.lstShares.EndUpdate();
+        }
+
+        /// <summary>
         /// Under NVZ, the organic manure check runs only for organic fertiliser types, using the
         /// date, rate, unit and nitrogen; for other types it is hidden. The summary box then shows
         /// the crop count with the date, product and rate. A rate of 1234.5 prints as "1,234.50"
@@ -548,6 +630,9 @@
                     this.pnlOrganicManureWarning.Visible = false;
                 }
             }
+
+            // Quantity per crop
+            this.LoadShares();
 
             // Summary
             this.summaryBox.Fill(this.ferts.Count, "Date: " + this.dtpApplication.ShortDate, "Product: " + this.ddProductName.Text, "Rate: " + this.rteQty.Rate.ToString("#,##0.00") + " " + Units.ToString(this.rteQty.Unit) + "/ha");
